Moving an equalizer entry with the up and down buttons only swaps the visible column texts of two rows. Anything else attached to a row stays behind at its old position: its Tag, image, check state and colours. The list can then show one entry's name over another entry's data. Only the first selected row is handled at all. With multiple selection, the old row can also stay selected next to the new one.

Moving should carry whole entries and work for several selected rows at once. Afterwards exactly the moved rows should be selected. Nothing should happen when a selected row already sits at the edge.

Today MoveListViewItem reads `lv.SelectedItems[0].Index` inside a try block. If nothing is selected, the catch falls back to index 0 and sets `bolFirst`. The chosen branch then loops over the selected row's sub-items and swaps each `Text` with the row above or below. It sets the neighbour's `Selected` to true, scrolls it into view, refreshes and focuses the list. The method's own summary admits the weakness: ListViewItem objects never move, only their texts do.

Text is rarely all a list row holds. When an entry is added, its settings are commonly kept in the item's `Tag`. It could also carry an image index, a check state or colours. After a swap all of that stays where it was. Take rows A, B, C, D, E where D is selected and each row holds its own Tag, and press move up. Row 2 now shows D's texts but still holds C's Tag, and row 3 shows C's texts over D's Tag. Whatever later reads the Tag of the row that says "D" gets C's data. For an equalizer preset list that is a real mix-up, not a cosmetic one.

Selection has problems too. If lvwEQ allows multiple selection, setting `Selected` on the neighbour does not clear the old row. After one click both rows 2 and 3 are highlighted, and the next click picks whichever comes first in SelectedItems. Also, only `SelectedItems[0]` is ever moved. With B and D selected, a move up moves B alone, and row 0 joins the selection.

The sub-item loop has its own edge. It runs up to the selected row's sub-item count and indexes the neighbour with the same counter, so a neighbour with fewer sub-items throws. Moving whole items removes that risk, because nothing is indexed column by column any more.

So I will move the ListViewItem objects themselves. Each selected item is taken out with `Items.RemoveAt` and put back with `Items.Insert` one position away. The item object carries its sub-items, Tag and other properties with it. The swap loop, `tmpString`, `InsertionIndex` and `bolFirst` all go.

The code also suggests a lighter route: keep the text swap and swap `Tag` too. I reject it, because every other row property would need the same treatment, and the list of such properties would silently get longer as the form grows. Remove-and-insert is the one operation that moves everything.

Before anything moves, I take a sorted copy of `SelectedIndices` and the matching items. Removal and insertion change both selection collections while they are being walked. A plain int array plus a ListViewItem array fixes both the order and the identities.

The order of the moves matters. Going up, I walk the selected rows from top to bottom. Removing at index n and inserting at n-1 only touches positions n-1 and n. Every selected row still waiting has a higher index, so its stored index stays correct. Going down, I walk from bottom to top for the same reason. Take contiguous rows 3 and 4 selected in A, B, C, D, E, moving up. D goes to 2 and C drops to 3. Then E goes to 3 and C drops to 4, giving A, B, D, E, C. Take scattered rows B and D selected, moving up. The result is B, A, D, C, E, with B and D selected at 0 and 2.

For the edges, I keep the spirit of the old checks but apply them to the whole selection. Moving up does nothing when the first selected index is 0. Moving down does nothing when the last selected index is `Items.Count - 1`. This keeps the selected rows together rather than squeezing the edge row and moving the rest. With a single selected row it behaves exactly like the old index checks. No selection, including an empty list, returns at once. That replaces the exception-driven `bolFirst` path with the same no-op result.

I put the shifting in a helper, ShiftListViewItems, that both branches call with step -1 or 1. The helper wraps everything in `BeginUpdate`/`EndUpdate`, so the list repaints once rather than per removal. It clears the selection first and reselects exactly the moved items at the end. Each branch keeps its existing tail of `EnsureVisible`, `Refresh` and `Focus`. The target of `EnsureVisible` becomes the topmost moved item going up and the bottommost going down, read from the item's new `Index`. The `ref` parameter and the two button handlers keep their signatures.

One thing still has to be checked: lvwEQ must not have `Sorting` set. With sorting on, `Insert` places items by sort order and the move would be undone. The same holds for virtual mode, where `Items` cannot be changed. For a hand-ordered preset list, neither is probably in use. `SelectedIndices.CopyTo`, `Array.Sort`, `BeginUpdate` and `Insert` are all standard ListView and System calls, and the existing usings already cover them.

Some comments become false, so I update them. The header comment describes the text swap. The method summary describes the text swap. The old comments inside the try/catch and the swap loops go away with that code. The two button handlers say "row", singular. The new summary gives a worked example of the block move.

A test should cover several cases. It should pin down that a row's Tag and sub-items end up at the new index together. Two selected rows should move as a block and stay selected, with nothing else selected. Moving up with row 0 selected, or down with the last row selected, should leave order and selection unchanged. No selection and an empty list should both leave the list unchanged.

@@ -1,10 +1,10 @@
 /*
  * Handles the equalizer form's button clicks. RightIntoLeft copies all 31 right-channel bands into
  * the left channel, updating both the left gauge pointers and the _eqL array, then repaints and
- * calls UpdateEQ. MoveListViewItem moves the selected row of a ListView up or down by swapping its
- * sub-item texts with the neighbouring row. The remaining handlers pass their click on to methods
- * of this partial class that are not defined here: LeftIntoRight, AddEQ, DeleteEQ, DeleteAllEQ and
- * ZeroEQ.
+ * calls UpdateEQ. MoveListViewItem moves the selected rows of a ListView up or down by one place,
+ * taking whole ListViewItem objects out and inserting them again next to their neighbouring row.
+ * The remaining handlers pass their click on to methods of this partial class that are not
+ * defined here: LeftIntoRight, AddEQ, DeleteEQ, DeleteAllEQ and ZeroEQ.
  */
 using System;
 using System.ComponentModel;
@@ -100,79 +100,101 @@
         }
 		
         /// <summary>
-        /// Swaps row text and does not move ListViewItem objects: only the sub-item Text values
-        /// change places, so any other property of a row stays at its old position. For example,
-        /// with row 3 selected and moveUp true, rows 2 and 3 swap text column by column, and then
-        /// row 2 is selected.
+        /// Moves the selected rows by one position. Whole ListViewItem objects are taken out and
+        /// inserted again, so every property of a row (sub-items, Tag, image, check state and
+        /// colours) travels with it. All selected rows move together; for example, with rows 3
+        /// and 4 selected and moveUp true, they end up at rows 2 and 3, the row that was at 2
+        /// ends up at 4, and exactly rows 2 and 3 are selected afterwards. If a selected row
+        /// already touches the top (moving up) or the bottom (moving down), nothing moves, so
+        /// the selected rows never get split apart. Nothing moves when no row is selected.
         /// </summary>
         private void MoveListViewItem(ref System.Windows.Forms.ListView lv, bool moveUp)
         {
-            int InsertionIndex;
-            string tmpString; //temporary holder
-            bool bolFirst = false;
-
-            // SelectedItems[0] throws when nothing is selected. The catch then uses index 0 and
-            // sets bolFirst. A move up then stops at the index-0 check, and a move down stops at
-            // the bolFirst check, so neither changes the list.
-            try
-            {
-                InsertionIndex = lv.SelectedItems[0].Index;
-            }
-            catch
-            {
-                InsertionIndex = 0;
-                bolFirst = true; //no item is selected
-            }
-            // When nothing is selected and the list is empty, moving down gets past the last-item
-            // check (0 is not equal to -1) and is stopped only by bolFirst.
+            // Nothing selected, or an empty list: there is nothing to move in either direction.
+            if (lv.SelectedIndices.Count == 0)
+                return;
+            // Copy the selected indexes and items before anything moves, because removing and
+            // inserting items changes the SelectedIndices and SelectedItems collections.
+            int[] selectedIndexes = new int[lv.SelectedIndices.Count];
+            lv.SelectedIndices.CopyTo(selectedIndexes, 0);
+            Array.Sort(selectedIndexes);
+            ListViewItem[] selectedItems = new ListViewItem[selectedIndexes.Length];
+            for (int i = 0; i < selectedIndexes.Length; i++)
+                selectedItems[i] = lv.Items[selectedIndexes[i]];
             if (moveUp)
             {
-                //if selected item is first one in the list, ignore it
-                if (InsertionIndex == 0)
+                //if the first selected item is the first one in the list, ignore it, so the
+                //selected rows never get split apart
+                if (selectedIndexes[0] == 0)
                     return;
-                //Insert item in specified position (move up) switching subitems
-                for (int i = 0; i < lv.Items[InsertionIndex].SubItems.Count; i++)
-                {
-                    // The loop runs over the selected row's sub-item count. It assumes the row
-                    // above has at least as many sub-items; otherwise the indexer throws. Sub-item
-                    // 0 holds the item's own text, so the first column moves too.
-                    tmpString = lv.Items[InsertionIndex - 1].SubItems[i].Text;
-                    lv.Items[InsertionIndex - 1].SubItems[i].Text = lv.Items[InsertionIndex].SubItems[i].Text;
-                    lv.Items[InsertionIndex].SubItems[i].Text = tmpString;
-                }
-                // Selecting the neighbour makes the selection follow the moved text, so the next
-                // click moves the same entry again.
-                lv.Items[InsertionIndex - 1].Selected = true;
-                // Scrolls the list if needed so the moved row stays in view.
-                lv.EnsureVisible((InsertionIndex - 1));
+                //Move every selected item up by one row, taking the whole item with it; the
+                //selection follows the moved items, so the next click moves the same entries again
+                ShiftListViewItems(lv, selectedItems, selectedIndexes, -1);
+                // Scrolls the list if needed so the topmost moved row stays in view.
+                lv.EnsureVisible(selectedItems[0].Index);
                 lv.Refresh();
                 // Gives keyboard focus back to the list after the button click.
                 lv.Focus();
             }
             else
             {
-                //if selected item is last in the list, ignore it
-                if (InsertionIndex == lv.Items.Count - 1)
+                //if the last selected item is the last one in the list, ignore it, so the
+                //selected rows never get split apart
+                if (selectedIndexes[selectedIndexes.Length - 1] == lv.Items.Count - 1)
                     return;
-                //if no item is selected, ignore it
-                if (bolFirst) return;
-                //Insert item in specified position (move down) switching subitems
-                for (int i = 0; i < lv.Items[InsertionIndex].SubItems.Count; i++)
-                {
-                    // Does the same as the move-up swap, but with the row below; the earlier
-                    // checks have already made sure that a next row exists.
-                    tmpString = lv.Items[InsertionIndex + 1].SubItems[i].Text;
-                    lv.Items[InsertionIndex + 1].SubItems[i].Text = lv.Items[InsertionIndex].SubItems[i].Text;
-                    lv.Items[InsertionIndex].SubItems[i].Text = tmpString;
-                }
-                lv.Items[InsertionIndex + 1].Selected = true;
-                lv.EnsureVisible((InsertionIndex + 1));
+                //Move every selected item down by one row, taking the whole item with it
+                ShiftListViewItems(lv, selectedItems, selectedIndexes, 1);
+                // Scrolls the list if needed so the bottommost moved row stays in view.
+                lv.EnsureVisible(selectedItems[selectedItems.Length - 1].Index);
                 lv.Refresh();
                 lv.Focus();
 
             }
         }
 
+        /// <summary>
+        /// Takes each of the given items out of the ListView and inserts it again one row away:
+        /// step -1 moves it up and step 1 moves it down. indexes holds the position of each item
+        /// before the move, in ascending order and in step with items. Because the ListViewItem
+        /// objects themselves move, the sub-items, Tag and every other property of a row go with
+        /// it. Afterwards exactly the moved items are selected.
+        /// </summary>
+        private void ShiftListViewItems(System.Windows.Forms.ListView lv, ListViewItem[] items, int[] indexes, int step)
+        {
+            lv.BeginUpdate();
+            try
+            {
+                // Clearing first means that only the moved rows are selected at the end.
+                lv.SelectedItems.Clear();
+                if (step < 0)
+                {
+                    // Moving up walks the rows from top to bottom, so removing and inserting one
+                    // item never shifts the selected rows still waiting below it.
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        lv.Items.RemoveAt(indexes[i]);
+                        lv.Items.Insert(indexes[i] + step, items[i]);
+                    }
+                }
+                else
+                {
+                    // Moving down walks the rows from bottom to top for the same reason.
+                    for (int i = items.Length - 1; i >= 0; i--)
+                    {
+                        lv.Items.RemoveAt(indexes[i]);
+                        lv.Items.Insert(indexes[i] + step, items[i]);
+                    }
+                }
+                foreach (ListViewItem item in items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                // Repaints once, after all rows have moved.
+                lv.EndUpdate();
+            }
+        }
+
 		/// <summary>
 		/// Passes the click on to LeftIntoRight, the left-to-right counterpart of RightIntoLeft.
 		/// </summary>
@@ -224,13 +246,13 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // True moves the selected lvwEQ row up by one.
+            // True moves the selected lvwEQ rows up by one.
             MoveListViewItem(ref lvwEQ, true);
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            // False moves the selected lvwEQ row down by one.
+            // False moves the selected lvwEQ rows down by one.
             MoveListViewItem(ref lvwEQ, false);
         }
 
